Code holding a DC-Link arrangement input has only the validity flag to go by, yet the service also needs items and DC-Link data. Let the input itself say whether it is complete enough to be arranged, so callers need not repeat that rule.

The input exposes its parts as separate properties, and nothing on it combines them into an answer to whether it can be arranged. The validity flag looks like that answer but covers only a third of it: SS_GetDcLinkArrangement tests for null ArrangementItemInputs, null DataForDcLink and a false IsDcLinkValid together. Anyone who wants to know beforehand whether a request is worth sending has to know that condition and write it out again.

I want a read-only property, CanBeArranged, computed from those same three facts. Another constructor argument would let a caller state something that contradicts the data, and tightening IsDcLinkValid itself would change a value that callers pass in and that Equals compares. A computed property leaves both alone. The service can probably switch to it later, but its own check keeps working as it is.

Take an input with two items, a true flag and null DataForDcLink. Today the only hint is IsDcLinkValid, which is true, although the service's condition catches the input; CanBeArranged gives false. With DataForDcLink present and OrderInfo null, which is how the single-axis strategy builds its input, it gives true, because order data is no part of the condition. An empty item sequence also counts as present, since the service's condition looks only for null; I say so in the documentation so that nobody reads the property as a promise of a non-empty result.

Equality needs a word as well. Equals ignores DataForDcLink, so two inputs can be equal while only one of them can be arranged. I keep the comparison as it is, because changing it would alter results for existing users, and extend the comment there to warn about this. Tests should pin down false for each of the three missing conditions on its own, true for null OrderInfo and for an empty item sequence, and the equal pair whose answers differ.

@@ -36,6 +36,18 @@
         /// Shall power components, e.g. BrakingModule, be included in the arrangement?
         /// </summary>
         public bool ShowPowerComponents { get; }
+
+        /// <summary>
+        /// Does this input carry everything that is required to calculate an arrangement?
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IsDcLinkValid"/> alone is not enough, the items and the additional data must be present as well.
+        /// An empty item sequence counts as present, and <see cref="OrderInfo"/> may be null.
+        /// </remarks>
+        public bool CanBeArranged =>
+            IsDcLinkValid
+            && !(ArrangementItemInputs is null)
+            && !(DataForDcLink is null);
 
         /// <summary>
         /// Constructor for <see cref="GetDcLinkArrangementInput"/>.
@@ -98,7 +110,9 @@
         public bool Equals(GetDcLinkArrangementInput other)
         {
             // Item and order sequences are compared element by element, in order. DataForDcLink is
-            // not compared.
+            // not compared, so two equal inputs can still differ in CanBeArranged when only one of
+            // them has DataForDcLink. Ask the very input that is going to be arranged, not an
+            // equal one.
             return !(other is null)
                 && IsDcLinkValid == other.IsDcLinkValid
                 && ArrangementItemInputs.SequenceEqualSafe(other.ArrangementItemInputs)
